Saving an SQL step from the detail view model can be rejected, yet the step is altered anyway. When a script contains a forbidden keyword, or no select is present where one is needed, the name, group, type, console flag and message are already on the entity and its Url is already cleared. A failed name check still changes the type. Someone who sees the error and gives up is left with a half-changed step. A rejected save should leave the step exactly as it was. Messages, their order and the result of a successful save stay the same.

ControlToEntity opens by calling ControlToEntityBase, and that method does two jobs at once: it checks the general fields and it copies them to stepEntity. Only afterwards do the script checks run. By the time a script is refused, Name, Group, Interactive and InteractMessage have been overwritten and Url has been set to an empty string. The summary above ControlToEntity even says so: a rejected call still leaves those changes on the entity.

There is a smaller version of the same fault inside ControlToEntityBase. It assigns TechType from StepType before it looks at the name. If the name is then found empty or already taken, the method returns false with the type already replaced.

This matters because the entity is not a scratch copy owned by the view model. SQLDetailForm passes its stepEntity to the constructor and branches on the result of ControlToEntity. The same object probably belongs to the flow being edited, so a user who sees the error and then cancels probably keeps a step with a new name and a cleared Url beside its old scripts. A false result should mean that nothing happened.

An example makes it concrete. Say the entity has Name "Load", Group "A" and Url "x", the controls hold Name "Load2 " and Group "B", the type is not the stored-procedure one, and both scripts are empty. Assuming the validator finds no forbidden keyword and no select in empty text, the call ends in the select message and returns false. Under the present lines the entity now reads Name "Load2", Group "B" and Url "". With the checks separated from the writes it still reads "Load", "A" and "x", and the user sees the same message.

A second example covers the name check. Let the entity's TechType be "SQLStep", StepType be "QuickStoreProcedureStep" and Name be empty. Today TechType becomes "QuickStoreProcedureStep" and then the missing-name message appears. Afterwards the message is the same and TechType is still "SQLStep".

The cause is ordering, so the cure is to order things as check, check, write. I split the base method into CheckGeneralFields, which only examines the name, and WriteGeneralFields, which only copies. ControlToEntity calls the first, runs its script checks, and calls the second just before it stores Script and HanaScript.

I considered taking a snapshot of the entity and restoring it on failure. That needs a list of every field touched, which has to be kept in step with the copy code, and it still lets anything holding the entity see the rejected values while a message box is open. I also considered running the script checks ahead of ControlToEntityBase. That is shorter, but it changes which message a user with both a bad name and a bad script sees first, and it does nothing about the early TechType assignment.

One dependency is easy to miss. The exemption for stored-procedure steps compares stepEntity.TechType with the name of QuickStoreProcedureStep, and it relies on the base method having just put StepType there. If the write simply moves to the end, that comparison sees the old type, and a step whose type differs between control and entity is judged by the wrong rule.

So the comparison needs the type the step is about to have. PendingTechType answers that: StepType when it is set, otherwise the type already on the entity. This matches the present condition, which assigns only when StepType is not null. WriteGeneralFields uses the same property, so the type that decides the select rule is also the type that gets stored. With no selection, the write puts the entity's own type back, which leaves its value alone.

ControlToEntityBase is protected, so a derived class may call it, and I keep its name, signature and return values. It becomes the plain combination of the two new methods: false when the check fails, otherwise the write and true. A caller of it sees one difference, which is the wanted one: a failed name check no longer replaces TechType. The null entity case still gives false without a message, because CheckGeneralFields keeps the existing null test around the name checks. I make the two halves protected as well, so that a derived class with checks of its own can place them in between.

The copy itself can also stop halfway. Group and Description are plain strings that are trimmed on the way out, and a null in either throws after Name has been stored. I am not changing what a null does here, since that is a separate question. But WriteGeneralFields can trim everything into locals before its first assignment, so such an exception also leaves the entity whole. Because it runs before the two script assignments, those are not reached either.

For the scripts, mssqlContentTmp and hanaContentTmp already hold the trimmed text that was validated. Storing those locals rather than trimming the properties again gives the same strings and makes it plain that the checked text is the stored text.

Several comments become false and have to follow: the file header, the summaries of ControlToEntity and ControlToEntityBase, and the remark beside the select check which says that ControlToEntityBase has just set the type. The part of that remark about one select in either script being enough is still true and stays.

Tests should pin down the rejected paths above all: an empty name, a duplicate name, a forbidden keyword in either script and a missing select, each leaving every field of the entity equal to its earlier value. One case should have StepType name the stored-procedure step while the entity holds another type, with no select in either script, and expect success with the new type stored. A plain successful save should still trim the texts, clear Url and store both scripts. The message boxes are static calls, so automated tests probably need some way around them.

@@ -1,9 +1,10 @@
 /*
  * Edits an SQL step that holds two scripts, one in Script and one in HanaScript. The constructor
  * loads the entity into the bindable properties right away through EntityToControl.
- * ControlToEntity first applies the shared checks of ControlToEntityBase, which require a
- * non-empty, unique name. It then runs both scripts through ScriptValidator for forbidden keywords
- * and for a select statement before writing them back trimmed.
+ * ControlToEntity checks everything before it writes anything. The shared checks come first and
+ * require a non-empty, unique name. Both scripts then go through ScriptValidator for forbidden
+ * keywords and for a select statement. Only when all of this passes are the shared fields and the
+ * trimmed scripts written back, so a rejected call leaves the entity as it was.
  */
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Common.Utilities;
@@ -64,6 +65,17 @@
                 stepType = value;
                 OnPropertyChanged("StepType");
             }
+        }
+
+        /// <summary>
+        /// The type the step will have once the controls are written back: StepType, or the type
+        /// already on the entity when StepType is null. Checks that depend on the type use this
+        /// value, because the entity itself is not changed until all checks have passed.
+        /// Requires a non-null entity.
+        /// </summary>
+        private string PendingTechType
+        {
+            get { return StepType ?? stepEntity.TechType; }
         }
 
         public ObservableCollection<string> StepTypes
@@ -189,13 +201,15 @@
 
         #region control->entity
         /// <summary>
-        /// Stops at the first failure after showing its message. ControlToEntityBase writes the
-        /// shared fields before the script checks run, so a rejected call still leaves those
-        /// changes on the entity. The scripts are written only when all checks pass.
+        /// Stops at the first failure after showing its message. The general fields are checked
+        /// first, then the scripts. The entity is written only when all checks pass, so a
+        /// rejected call leaves every one of its fields unchanged. Returns false for a null
+        /// entity.
         /// </summary>
         public bool ControlToEntity()
         {
-            if (!ControlToEntityBase())
+            // Check only; the matching write follows after the script checks.
+            if (!CheckGeneralFields())
             {
                 return false;
             }
@@ -221,22 +235,24 @@
                     return false;
                 }
                 //quickstoreproc: ignore "select" in stored procedure step
-                if (stepEntity.TechType != typeof(QuickStoreProcedureStep).Name)
+                if (PendingTechType != typeof(QuickStoreProcedureStep).Name)
                 {
                     //sql
                     if (!ScriptValidator.CheckSelectPresented(mssqlContentTmp) && !ScriptValidator.CheckSelectPresented(hanaContentTmp))
                     {
                         // Reached only when neither script contains a select; a select in just one
-                        // of the two is enough. The TechType tested above is the value
-                        // ControlToEntityBase has just set from StepType, so a stored-procedure
-                        // step skips this requirement.
+                        // of the two is enough. The type tested above is the one about to be
+                        // stored, not the one still on the entity, so a step that is saved as a
+                        // stored-procedure step skips this requirement.
                         MessageBox.Show(GeneralResources.MESSAGE_SELECT_NOT_REPRESENTED, GeneralResources.MESSAGE_INVALIDINPUT);
                         return false;
                     }
                 }
+                // All checks have passed; the entity is changed from here on only.
+                WriteGeneralFields();
                 // Both scripts are stored trimmed, which is the same text that was validated.
-                stepEntity.Script = MssqlContent.Trim();
-                stepEntity.HanaScript = HanaContent.Trim();
+                stepEntity.Script = mssqlContentTmp;
+                stepEntity.HanaScript = hanaContentTmp;
                 return true;
             }
             return true;
@@ -267,20 +283,30 @@
         }
 
         /// <summary>
-        /// Shared checks and copy. The name must be non-empty and must differ, after trimming and
-        /// case-sensitively, from every step in stepList. Then Name, Group and Description are
-        /// copied trimmed, ShowInconsole is copied, and Url is cleared. TechType is set from
-        /// StepType before the name checks. Returns false for a null entity.
+        /// Shared checks and copy in one call, for use where no further checks follow. The entity
+        /// is written only when CheckGeneralFields passes. Where more checks are needed, as in
+        /// ControlToEntity, call CheckGeneralFields first and WriteGeneralFields last instead.
+        /// Returns false for a null entity.
         /// </summary>
         protected bool ControlToEntityBase()
         {
+            if (!CheckGeneralFields())
+            {
+                return false;
+            }
+            WriteGeneralFields();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared checks without any write. The name must be non-empty and must differ, after
+        /// trimming and case-sensitively, from every step in stepList. The first failure shows its
+        /// message and returns false. A null entity returns false without a message.
+        /// </summary>
+        protected bool CheckGeneralFields()
+        {
             if (stepEntity != null)
             {
-                // type
-                if (StepType != null)
-                {
-                    stepEntity.TechType = StepType.ToString();
-                }
                 if (!CheckFieldNotNull(Name, GeneralResources.Studio_StepDetail_NoName))
                 {
                     return false;
@@ -293,18 +319,36 @@
                         return false;
                     }
                 }
-                stepEntity.Name = Name.Trim();
-                // group
-                stepEntity.Group = Group.Trim();
-                stepEntity.Url = "";
-                // interactive
-                stepEntity.Interactive = ShowInconsole;
-                // interactive message
-                stepEntity.InteractMessage = Description.Trim();
-
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shared copy without any check; call it only after CheckGeneralFields has passed.
+        /// TechType is set to PendingTechType, Name, Group and Description are copied trimmed,
+        /// ShowInconsole is copied, and Url is cleared.
+        /// </summary>
+        protected void WriteGeneralFields()
+        {
+            // All values are prepared before the first assignment, so that an exception while
+            // reading a control cannot leave the entity half written.
+            string techTypeTmp = PendingTechType;
+            string nameTmp = Name.Trim();
+            string groupTmp = Group.Trim();
+            string descriptionTmp = Description.Trim();
+
+            // type
+            stepEntity.TechType = techTypeTmp;
+            // name
+            stepEntity.Name = nameTmp;
+            // group
+            stepEntity.Group = groupTmp;
+            stepEntity.Url = "";
+            // interactive
+            stepEntity.Interactive = ShowInconsole;
+            // interactive message
+            stepEntity.InteractMessage = descriptionTmp;
         }
     }
 }
